When parameter notes are switched on, a function block's note always opens to its right. For a block near the right edge of the page, the note runs past the edge and its text is cut off. Such a note should appear on the block's left side when there is room for it there, so it can be read without moving the block. All other notes should stay where they are.

The note's position is worked out from the block alone. The text rectangle starts 20 scaled pixels past the block's right side and the frame starts 15 scaled pixels past it, and both widths come from the measured text. Nothing compares the result with the width of the page. A block can legitimately sit close to the right edge, and then its note falls partly or wholly outside the area the user can reach. The note exists to save opening the block, so losing its text there defeats the purpose.

I keep the present calculation as the default and move the finished rectangles sideways only when the frame does not fit. A small helper takes the block's rectangle and the frame and returns a horizontal offset, and the same offset goes to the text and the frame so the text keeps its inset. Sliding the note back until it just fits would be simpler, but it would cover the block it describes. Mirroring it to the other side, with the same gap, keeps the block visible. The gap is read back from the two rectangles, so it already carries the scale factor and I don't repeat the 15.

Take a page 2000 wide at scale 1, with a block at X 1800, width 80, and text that measures 150 wide. Today the frame starts at 1895 with width 165 and ends at 2060, so 60 pixels are lost. With the change the offset is -275: the frame starts at 1620 and ends at 1785, 15 pixels before the block, and the text moves from 1900 to 1625. A block at X 100 with the same width and text has its frame from 195 to 360, gets offset 0 and is drawn exactly as now.

Two edges need care. DrawRectangle paints its right line at X plus Width, so a frame whose Right equals the page width already loses that line; the fit test is therefore strictly less than. If the left side has no room either, the note stays on the right, because a note cut at its start is harder to read than one cut at its end. I use MaximumSize.Width as the page width; it probably follows the zoom as the block coordinates do, and that is worth checking on a zoomed page. A moved note may cover a neighbour on the left, just as it can cover one on the right today. Notes that run past the bottom are a separate matter and I leave them alone.

Notes are skipped for reports, so report output is not touched by this. A test should pin the offset for a frame that fits, one whose Right equals the page width, one that fits only on the left, and one that fits on neither side. The vertical position must be the same in all four. Two comments that promise a place on the right also need to be reworded.

@@ -667,7 +667,7 @@
 			// Draw all lines if the line is triggered
 			_connectionLineList.DrawLines(g, PageNumber, drawForReport);
 
-			// draw text on the right side of a functionblock item
+			// draw text on the right side of a functionblock item, or on the left side near the page edge
 			IEditorAreaParameterProvider parameterProvider = WorkItem.Services.Get<IEditorAreaParameterProvider>();
 			// Notes are screen-only and depend on the editor parameter setting. Blocks with no
 			// configured parameters are skipped.
@@ -700,7 +700,7 @@
 							{
 								SizeF textSize = g.MeasureString(configuration.ToString(), f);
 
-								// The text box sits 20 scaled pixels right of the block and 5
+								// By default the text box sits 20 scaled pixels right of the block and 5
 								// pixels below its top. The background frame starts 15 scaled
 								// pixels right and is 15 scaled pixels larger. Example, scale 1: a
 								// block at X 100 with width 80 puts the frame at 195 and the text
@@ -715,6 +715,12 @@
 									 (int)(textSize.Width * actualDrawCommonFunctionBlock.ScaleFactor + 15 * actualDrawCommonFunctionBlock.ScaleFactor),
 									 (int)(textSize.Height * actualDrawCommonFunctionBlock.ScaleFactor + 15 * actualDrawCommonFunctionBlock.ScaleFactor));
 
+								// Text and frame move together, so the text keeps its place inside the
+								// frame.
+								int noteOffset = GetParameterNoteOffset(actualDrawCommonFunctionBlock.BoundingRectangle, backBorder);
+								textPos.Offset(noteOffset, 0);
+								backBorder.Offset(noteOffset, 0);
+
 								// draw background and text
 								g.FillRectangle(brush, backBorder);
 								g.DrawRectangle(Pens.DarkGray, backBorder);
@@ -749,6 +755,32 @@
 				// side.
 				_gridProvider.DrawGridPreview(g);
 			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal distance by which a parameter note has to move to stay on the
+		/// page. It is 0 when the note fits on the right side of its block, or when it fits on
+		/// neither side. Otherwise it mirrors the note to the left side with the same gap.
+		/// </summary>
+		private int GetParameterNoteOffset(Rectangle blockRectangle, Rectangle noteRectangle)
+		{
+			// DrawRectangle paints the right border line at X + Width, so this column has to lie
+			// on the page too.
+			if (noteRectangle.Right < this.MaximumSize.Width)
+			{
+				return 0;
+			}
+
+			int gap = noteRectangle.X - blockRectangle.Right;
+			int leftPosition = blockRectangle.X - gap - noteRectangle.Width;
+
+			// A note cut off at its end is easier to read than one cut off at its beginning.
+			if (leftPosition < 0)
+			{
+				return 0;
+			}
+
+			return leftPosition - noteRectangle.X;
 		}
 
 		private void OnGridStateChanged()
